The first-run scenes spell out the same scaffolding by hand each time. Splash, GameSplash and Story each create the main camera, then the canvas, then put the scene's manager on the canvas. Every button with a caption is built in two steps: the button, then a separate "Text" label under it. Keeping the child name "Text" and the build order consistent therefore depends on copying things correctly. I want each of these patterns stated once, so the scenes read as their content. The hierarchy, order, names, captions, active states and listeners the host builds must not change.

Three scenes open the same way. Splash, GameSplash and Story call MainCamera(), then Canvas(), then AddComponent on the canvas for their manager type, and keep both the canvas and the manager in locals. SelectCharacter opens almost the same way, but it creates the Slimes root between the camera and the canvas and keeps the camera, because SelectSlimeManager needs it as mainCamera.

The second repetition is the captioned button. GameSplash, Story and SelectCharacter each call Btn, then Label("Text", button.gameObject, caption). The child name "Text" is typed three times. In two of the three places the button is kept somewhere (story.skipButton, select.HatchButton). In the third it is only a local, touch, that exists to reach its gameObject. The name "Text" matters: the Story comment says the Skip label drops out of Find and Screen together with its inactive button. So lookups probably go by these names, and a typo in one scene would quietly break that scene.

I want two small private helpers in this partial class. The first builds the camera, builds the canvas, adds the manager and returns it, handing the canvas back through an out parameter because every scene keeps using it as a parent. The second takes a button that already exists, puts the "Text" label under it and returns the same button. Each scene then needs one line for its scaffolding and one expression for each captioned button.

The caption helper takes a finished Button rather than wrapping Btn itself, on purpose. Btn is called in this file with method groups, with lambdas and with an optional active flag, but its parameter types are not declared here. A wrapper would have to restate the listener's delegate type and the default of the flag, and could drift from Btn. Taking the finished Button means Btn keeps all of that. The caller writes Btn(...) as before and passes the result in. Creation order also stays the same: Btn runs first because it is an argument, and Label runs inside the helper.

For the scaffold helper, the other option the file suggests is returning the canvas and letting each scene call AddComponent itself. That still leaves the manager line in every scene, and the manager is what the scenes actually use. So the helper is generic over the manager type, constrained to Component because that is what AddComponent requires, and returns the manager. The out parameter is declared inline at the call site, so each scene still has its canvas local under the same name and the rest of its body does not change.

SelectCharacter does not use the scaffold helper. Its Slimes root must be created after the camera and before the canvas, and it needs the camera's return value. Folding it in would mean either moving the Slimes root after the canvas, which probably changes the order Screen lists the roots in, or giving the helper a hook, which is more machinery than one scene justifies. I leave it as it is and add a comment saying why, so nobody "fixes" it later. Its HatchButton does use the caption helper, because that part is identical to the others.

The order of side effects is what must not move. In Splash the five Img calls follow the scaffold, so they come after the manager is added, as today. In GameSplash the listener is manager.touchToStart. That method group is still evaluated after the helper returns the manager, so the button is still bound to this scene's instance, as the doc comment says. In Story, story.skipStory is bound the same way, and the button is still created inactive with false passed straight to Btn. The label is then attached under the inactive button, in the same order as now.

Take GameSplash as an example. Today it produces the camera, then the canvas carrying SplashGameManager, then Background, then TouchToStart with a child Text reading "Touch to Start", then VersionText carrying VersionText. With the helpers it produces the same objects in the same order with the same parents. The only difference is that no local touch exists. Nothing read touch except the label call, so nothing is lost.

Story is the second example. Today SkipButton is created inactive with skipStory as its listener, stored in story.skipButton, and given a child Text reading "Skip". With the helpers, story.skipButton receives the return value of the caption helper, which is the very Button that Btn created. So the field holds the same object, the label hangs under it, and it stays inactive. The existing comment about Find and Screen stays true word for word.

The doc comments on Splash, GameSplash and Story describe what is built: the fields handed over and the listener binding. None of that changes, so they stay. The new helpers get their own short doc comments, which record the camera-then-canvas order and the child name "Text". The SelectCharacter comment notes why that scene builds its own scaffolding.

A test should walk each of the four UI scenes and compare the hierarchy against a recorded one. It should check object names, parents, sibling order and active flags, plus the caption text of TouchToStart, SkipButton and HatchButton. It should invoke the buttons' listeners to confirm that each reaches the manager on that scene's canvas. It should also confirm that story.skipButton and select.HatchButton refer to the buttons whose children are the Skip and Hatch labels.

@@ -10,9 +10,7 @@
     /// </summary>
     public static void Splash()
     {
-        MainCamera();
-        GameObject canvas = Canvas();
-        SplashValretiaScript splash = canvas.AddComponent<SplashValretiaScript>();
+        SplashValretiaScript splash = CanvasScene<SplashValretiaScript>(out GameObject canvas);
         splash.backgroundPanel = Img("BackgroundPanel", canvas);
         splash.valretiaBlack = Img("ValretiaBlack", canvas);
         splash.valretiaWhite = Img("ValretiaWhite", canvas);
@@ -27,12 +25,9 @@
     /// </summary>
     public static void GameSplash()
     {
-        MainCamera();
-        GameObject canvas = Canvas();
-        SplashGameManager manager = canvas.AddComponent<SplashGameManager>();
+        SplashGameManager manager = CanvasScene<SplashGameManager>(out GameObject canvas);
         Img("Background", canvas);
-        Button touch = Btn("TouchToStart", canvas, manager.touchToStart);
-        Label("Text", touch.gameObject, "Touch to Start");
+        Captioned(Btn("TouchToStart", canvas, manager.touchToStart), "Touch to Start");
         Label("VersionText", canvas).gameObject.AddComponent<VersionText>();
     }
 
@@ -42,9 +37,7 @@
     /// </summary>
     public static void Story()
     {
-        MainCamera();
-        GameObject canvas = Canvas();
-        StoryManager story = canvas.AddComponent<StoryManager>();
+        StoryManager story = CanvasScene<StoryManager>(out GameObject canvas);
         story.BGHome = Img("BGHome", canvas);
         story.BGSlimeForest = Img("BGSlimeForest", canvas);
         story.BGDark = Img("BGDark", canvas);
@@ -52,12 +45,13 @@
         story.storyText = Label("StoryText", canvas);
         // SkipButton is created inactive, so while it stays off, neither it nor its Skip label is
         // matched by Find or listed by Screen.
-        story.skipButton = Btn("SkipButton", canvas, story.skipStory, false);
-        Label("Text", story.skipButton.gameObject, "Skip");
+        story.skipButton = Captioned(Btn("SkipButton", canvas, story.skipStory, false), "Skip");
     }
 
     public static void SelectCharacter()
     {
+        // This scene builds its own camera and canvas instead of calling CanvasScene: the Slimes
+        // root has to come between them, and the manager needs the camera.
         Camera camera = MainCamera();
         // Slimes is a root object outside the canvas, so the slimes under it are placed in world
         // units and not in canvas pixels.
@@ -85,8 +79,7 @@
         // manager made above.
         select.LeftArrow = Btn("LeftArrow", canvas, () => select.SelectSlime(-1));
         select.RightArrow = Btn("RightArrow", canvas, () => select.SelectSlime(1));
-        select.HatchButton = Btn("HatchButton", canvas, select.hatchOnClick);
-        Label("Text", select.HatchButton.gameObject, "Hatch");
+        select.HatchButton = Captioned(Btn("HatchButton", canvas, select.hatchOnClick), "Hatch");
     }
 
     /// <summary>
@@ -97,4 +90,27 @@
         MainCamera();
         Obj<BeforeGameManager>("BeforeGameManager");
     }
+
+    /// <summary>
+    /// Builds what every canvas scene starts with: the main camera first, then the canvas, then the
+    /// scene's manager on the canvas. The manager is returned and the canvas comes back through
+    /// canvas, so the scene can go on parenting its objects to it.
+    /// </summary>
+    private static T CanvasScene<T>(out GameObject canvas) where T : Component
+    {
+        MainCamera();
+        canvas = Canvas();
+        return canvas.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Gives a button its caption: a label named "Text" directly under the button. The same button
+    /// is returned, so the call can stand where the button is stored. The button keeps whatever
+    /// active state Btn gave it.
+    /// </summary>
+    private static Button Captioned(Button button, string caption)
+    {
+        Label("Text", button.gameObject, caption);
+        return button;
+    }
 }
